When the session does not give back a proper list of SupplierUserDefinedField8 items, loading that list fails with a bare NullReferenceException. It does not say which list was being loaded, whether the session returned nothing or the wrong kind of object, or whether the request was for everything, a search, top-level items or the children of one parent. A failed load should raise an InvalidOperationException whose message states all of this, so the cause can be found from the error alone. Loads that succeed, including empty results, must behave as they do today.

The conditional GetSupplierUserDefinedField8sList asks the session for a list, casts the result with as, and goes straight on to call RegisterToChannel. The comment above the cast says that GetList must return this list type, but nothing enforces it. If the session hands back null, or an object of some other type, the cast quietly yields null and the next line throws a NullReferenceException.

That exception is a poor description of what went wrong. It points at channel registration, which is fine, and not at the load, which is not. The as cast also merges two different faults: a session that returned nothing, and one that returned a list of the wrong class. By the time the exception surfaces, the type that would tell them apart is gone.

The child fetches make it worse. Both DoFetchChildren overloads build a parent condition and go through the same factory, so a failure for one parent looks exactly like a failure for any other, or for the whole list. Take DoFetchChildren(42) with a session that returns null: today it gives a NullReferenceException with no mention of 42. With the new code it gives an InvalidOperationException reading "The SupplierUserDefinedField8 list could not be loaded (items under parent ID 42): the session returned nothing." DoFetchChildren(-1) under the same fault says "top-level items" in the brackets, since -1 is only the marker for a null parent path and would mislead if printed as an ID.

The simplest fix would be a direct cast in place of as. That separates the wrong type from the right one, but a null still passes through the cast and fails on registration, and the InvalidCastException says nothing about the parent. Catching exceptions in each DoFetchChildren and wrapping them is the other option. I don't want that, because it would also swallow the type of any exception the session throws by itself, which callers may depend on. A check on the returned value touches only the case that is already broken.

So I put the load, the check and the registration in one private method that takes the condition and a short phrase saying which items were asked for. The public factory keeps its signature and passes "all items" for a null condition and "items matching a search condition" otherwise. I don't print the condition itself, because I would have to check that its text form is readable first. The child fetches call the private method directly with their own phrase, which avoids adding a second public overload just for wording.

Several things stay put. An empty list of the right type is not null, so it passes the check and is registered and returned as before. The conditions are built from the same arguments, and an exception thrown inside GetList still travels up untouched. The phrase is used only in the failure message and never reaches the query. The one difference a caller can notice is the exception type in the broken case. Code that catches NullReferenceException around this load is unlikely, though it is worth a quick search. The supplier factory helper and the read-only counterpart use only the item's type and its name, so neither is affected.

The opening comment says that child fetches route back through the same loader. That is still true, but the loader now has a second duty, so I extend the sentence to say that it reports a failed load. The public factory also gets an exception entry in its documentation, since the failure is now something a caller can rely on.

Tests should pin down the message more than the mechanism. With a stubbed session, if one can be set up here, a null result for parent 42 should mention 42 and "nothing", and a result of another class should name that class in full. A null parent path should say "top-level items", a null condition "all items". A list with no rows should come back without any exception.

@@ -5,7 +5,8 @@
  * hook calls the internal reader overload. The list loads through Session2.GetList with a
  * condition, then registers itself to the "SupplierUserDefinedField8" channel, the same string it
  * returns as its fetch context. Child fetches build a parent-ID condition and route back through
- * that same loader.
+ * that same loader, which throws an InvalidOperationException naming the requested items when the
+ * session does not return a list of the right type.
  */
 using System;
 using System.Collections.Generic;
@@ -190,11 +191,30 @@
         /// <summary>
         /// Get the list from the database, satisfying the passed in condition
         /// </summary>
+        /// <exception cref="InvalidOperationException">The session did not return a list of this type.</exception>
         public static SupplierUserDefinedField8sList GetSupplierUserDefinedField8sList(OblaVo.Filters.Conditions.Condition searchCondition)
+        {
+            return LoadRegisteredList(searchCondition, searchCondition == null ? "all items" : "items matching a search condition");
+        }
+
+        /// <summary>
+        /// Loads the list for a condition and registers it to the channel. requestedItems says in
+        /// words which items were asked for; it is used only in the message of a failed load.
+        /// </summary>
+        private static SupplierUserDefinedField8sList LoadRegisteredList(OblaVo.Filters.Conditions.Condition searchCondition, string requestedItems)
         {
             // GetList must return this list type; each load, including the parent-filtered reloads
             // in DoFetchChildren, registers the result to the channel again.
-            SupplierUserDefinedField8sList list = Session2.Instance().GetList(new BacchusRootCollectionBase2.DefaultCriteria(searchCondition, typeof(SupplierUserDefinedField8sList))) as SupplierUserDefinedField8sList;
+            object result = Session2.Instance().GetList(new BacchusRootCollectionBase2.DefaultCriteria(searchCondition, typeof(SupplierUserDefinedField8sList)));
+            SupplierUserDefinedField8sList list = result as SupplierUserDefinedField8sList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SupplierUserDefinedField8 list could not be loaded ({0}): the session returned {1}.",
+                    requestedItems,
+                    result == null ? "nothing" : "an object of type " + result.GetType().FullName));
+            }
+
             list.RegisterToChannel("SupplierUserDefinedField8");
             return list;
         }
@@ -241,7 +261,9 @@
         /// </summary>
         protected override System.Collections.IList DoFetchChildren(IReferenceItem parentItem)
         {
-            return GetSupplierUserDefinedField8sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID));
+            return LoadRegisteredList(
+                new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentItem.ID),
+                "items under parent ID " + parentItem.ID);
         }
 
         protected override ManagedListBase DoFetchChildren(int parentID)
@@ -250,10 +272,14 @@
             // path being null, while DoFetchChildren(42) filters on the parent path equal to 42.
             if (parentID == -1)
             {
-                return GetSupplierUserDefinedField8sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull));
-            }
-
-            return GetSupplierUserDefinedField8sList(new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID));
+                return LoadRegisteredList(
+                    new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), OblaVo.Filters.Conditions.Operator.IsNull),
+                    "top-level items");
+            }
+
+            return LoadRegisteredList(
+                new OblaVo.Filters.Conditions.SimpleCondition(GetParentIDPath(), "=", parentID),
+                "items under parent ID " + parentID);
         }
 
         #endregion
